The enemy ship's Scene-view debug drawing tells you almost nothing. All three sensor rays are drawn white at full length every frame, whether they hit something or not, and the line to the attack point is white too. From the drawing you can't see which ray made the ship turn, where the obstacle is, or whether the ship has finished lining up on its target. The drawing should show each ray's outcome, stop a hit ray at the obstacle, and show whether the bow is aligned. There should also be a way to switch the drawing off per ship. Steering must behave exactly as it does today.

Today `Collision` draws `mray0`, `mray2` and `mray1` with plain `Debug.DrawRay` calls before any raycast runs. Each is drawn at `distance_collision` length in the default colour. Only after that does the method test forward, then left, then right, returning at the first hit. The drawing therefore comes before the result and ignores it. A ray that hit a rock two units away looks exactly like one that found open sea. In `Update`, `Debug.DrawLine(posatact, transform.position)` is also drawn in the default colour, and it runs before `angle` is computed. So nothing on screen separates "still turning" from "lined up".

The root cause is simple: the drawing happens too early, before anything it could report is known. To show the outcome, each ray has to be drawn after its own raycast, with a colour that says what happened. Its length should also say where the hit was.

One alternative is to cast all three rays up front and then draw them. That would change `Collision`. Today a forward hit returns before the side rays are cast, which leaves `mRaycast2` and `mRaycast1` untouched that frame. I don't want debug drawing to change how physics is queried. So I keep the three `Physics.Raycast` calls, their order and the early returns exactly as they are. Each branch then draws what is known at that point.

That gives three visual states per ray: hit, clear, and not checked. A forward hit means the side rays were never cast. Painting them "clear" would be a lie, so they get a third, neutral colour. A small private helper, `DrawSensor(Ray, Color, float)`, does the drawing and respects a per-ship toggle. The branches then need one line per ray instead of repeating the toggle check. A hit ray is drawn to `mRaycastN.distance`, so it ends at the obstacle. Clear and unchecked rays keep the full `distance_collision` length, as they do now. `Ray.direction` is normalised when assigned, so direction times distance probably lands right on the hit point.

The colours become public fields with defaults: green for clear, red for hit, grey for unchecked, yellow for turning and cyan for aligned. Designers can change them in the inspector, and they sit under a `Header` with `Tooltip`s. I also add a tooltip to `distance_collision`, since its role as the sensor length isn't obvious from the name. `showDebugRays` defaults to true, so drawing stays on out of the box just as it is now. Both kinds of caller just `AddComponent<EnemyMovement>()` and assign `m_Car` and `mForceShip`. New serialized fields with initializers don't affect them.

For the attack line, I move the `DrawLine` call below the `angle` computation so it can be coloured by the same rule the helm uses. In the no-hit case the helm keeps `izq_der = 1` while `angle < 160` and holds straight otherwise. The line is yellow below 160 and cyan at 160 or above. I considered pulling 160 into a named constant shared by both places. That would add another scattered change for one literal, so I keep the literal and add a comment pointing to the no-hit case. The colour only describes alignment. If a ray hit, the helm may still be turning while the line is cyan. The tooltip says "within 20 degrees", not "holding straight", so it doesn't promise more than that.

First example: a rock sits six units ahead, inside the 15-unit default. Today the frame shows three white 15-unit rays and a white line. With the new lines, the forward ray is red and stops about six units out. Both side rays are grey at 15 units because they were never cast. `Collision` still returns 0, `NormalCollision` is still set from `mRaycast0`, and `izq_der` comes from `Dereche_Izquierda` as before.

Second example: open water with `angle` at 120. Today it shows white rays and a white line. Now all three rays are green, because each was cast and missed, and the line is yellow. At `angle` 170 the rays stay green and the line turns cyan, which matches the `izq_der = 2` straight helm.

Some edge cases. A hit at the very start of a ray gives a zero-length red ray, which is a little hard to spot. It is still honest, so I leave it. With `showDebugRays` off, nothing is drawn, neither the rays nor the line, and all steering values are unchanged. Without a `PointAttackShip` the line still runs from the world origin as it does now, just in colour.

Nothing else has to change. `RotarTimon`, `Move` and the health check are unaffected, and every new call only draws. A test should pin down that, for a fixed obstacle layout, `Collision` returns the same code and `ForceShip.steering` ends up the same with the toggle on and off. The drawing itself can't be asserted, but the steering result and the return value of `Collision` can.

@@ -42,7 +42,22 @@
 
         private float angle;
 
+        [Tooltip("Length of the forward, left and right sensor rays, in world units.")]
         public float distance_collision = 15f;
+
+        [Header("Debug drawing")]
+        [Tooltip("Draw the sensor rays and the line to the attack point in the Scene view.")]
+        public bool showDebugRays = true;
+        [Tooltip("Colour of a sensor ray that found nothing within distance_collision.")]
+        public Color rayClearColor = Color.green;
+        [Tooltip("Colour of a sensor ray that hit something; it is drawn only up to the hit point.")]
+        public Color rayHitColor = Color.red;
+        [Tooltip("Colour of a sensor ray that was not cast because an earlier ray already hit.")]
+        public Color rayUncheckedColor = Color.gray;
+        [Tooltip("Colour of the line to the attack point while the bow is more than 20 degrees off it.")]
+        public Color attackTurningColor = Color.yellow;
+        [Tooltip("Colour of the line to the attack point once the bow is within 20 degrees of it.")]
+        public Color attackAlignedColor = Color.cyan;
 
         public GamePirate.Health ThisHealth;
         public GamePirate.PointAttackShip mPointAttackShip;
@@ -70,6 +85,19 @@
         }
 
         /// <summary>
+        /// Draws one sensor ray in the Scene view with the given colour and length, unless
+        /// showDebugRays is off. Drawing only; it never affects steering.
+        /// </summary>
+        void DrawSensor(Ray ray, Color color, float length)
+        {
+            if (!showDebugRays)
+            {
+                return;
+            }
+            Debug.DrawRay(ray.origin, ray.direction * length, color);
+        }
+
+        /// <summary>
         /// Rays start half a unit above the ship and are flattened onto the XZ plane. Forward is
         /// tested first, then left (mray2, code 2), then right (mray1, code 1), so a forward hit
         /// hides any side hit.
@@ -85,29 +113,35 @@
                 mray2.origin = transform.position + new Vector3(0, .5f, 0);
                 mray2.direction = -mray1.direction;
                 
-                Debug.DrawRay(mray0.origin, mray0.direction * distance_collision);
-                Debug.DrawRay(mray2.origin, mray2.direction * distance_collision);
-                Debug.DrawRay(mray1.origin, mray1.direction * distance_collision);
-
+            // Each ray is drawn after its own raycast: hit rays stop at the hit point, rays that
+            // were never cast (an earlier ray already hit) use rayUncheckedColor.
             if (Physics.Raycast(mray0, out mRaycast0, distance_collision)) {
 
+                    DrawSensor(mray0, rayHitColor, mRaycast0.distance);
+                    DrawSensor(mray2, rayUncheckedColor, distance_collision);
+                    DrawSensor(mray1, rayUncheckedColor, distance_collision);
                     NormalCollision = mRaycast0.normal;
                     NormalCollision.y = .5f;
 
                     return 0;
             }
+            DrawSensor(mray0, rayClearColor, distance_collision);
 
             if (Physics.Raycast(mray2, out mRaycast2, distance_collision))
             {
                 
+                DrawSensor(mray2, rayHitColor, mRaycast2.distance);
+                DrawSensor(mray1, rayUncheckedColor, distance_collision);
                 NormalCollision = mRaycast2.normal;
                 NormalCollision.y = .5f;
 
                 return 2;
             }
+            DrawSensor(mray2, rayClearColor, distance_collision);
 
             if (Physics.Raycast(mray1, out mRaycast1, distance_collision))
             {
+                DrawSensor(mray1, rayHitColor, mRaycast1.distance);
                 
                 NormalCollision = mRaycast1.normal;
                 NormalCollision.y = .5f;
@@ -116,6 +150,7 @@
             }
             
 
+            DrawSensor(mray1, rayClearColor, distance_collision);
             return -1;
         }
 
@@ -158,9 +193,13 @@
             // Points from the attack point to the ship, using the world origin when there is no
             // PointAttackShip; an angle of 180 means the bow faces the attack point directly.
             Vector3 DireAt = transform.position - posatact;
-            Debug.DrawLine(posatact, transform.position);
                 DireAt.Normalize();
                 angle = Vector3.Angle(transform.forward, DireAt);
+            if (showDebugRays)
+            {
+                // Same 160-degree limit as the no-hit case below.
+                Debug.DrawLine(posatact, transform.position, angle < 160 ? attackTurningColor : attackAlignedColor);
+            }
 
             switch (Collision())
                 {
